A join condition cannot say whether its two sides point at real service properties. To and From are never null: each getter quietly makes a stand-in on first access, and after reading XML that stand-in holds only a name until the owning join replaces it. If the replacement never happens, the condition looks the same as a good one. Callers should be able to ask, for each side and for the condition as a whole, whether a property is missing, only described, or actually assigned. Asking must not alter the condition, and existing behaviour and saved data must stay as they are.

The To and From getters in ServiceJoinCondition never return null. When the backing field is empty, the getter creates a new ServiceObjectProperty, stores it in the field and returns it. That is convenient for code that fills a condition piece by piece, but it means a null test on To or From tells a caller nothing.

The comment in the To getter describes the consequence that matters most. During ReadXml the placeholder carries only a name until the owning join swaps in the real property. If that swap does not happen, for example because the service object no longer has a property of that name, the condition keeps a ServiceObjectProperty with a plausible name and nothing in its public surface marks it as unfinished. The class itself is the only place that knows it created the instance, and today it forgets that fact at once.

There is a second awkwardness: looking is not free. Reading To on an untouched condition changes the private state from "no property" to "an empty property". Saving probably treats those two differently, since the fields are what it has to go on. So whatever answers the question has to work from the backing fields and must not go through the public getters.

I want three answers for a side. Missing means no property is there, or the condition's own stand-in has no name either, so there is nothing to match by. Detached means the condition's own stand-in has a name, so somebody can still look the property up. Linked means a caller has assigned a property. A plain boolean would merge the first two, and they call for different reactions: a detached side can be repaired from its name, a missing one needs a person to choose a property.

For the bookkeeping, the obvious choice is a boolean per side that the setter turns on. I prefer to remember the stand-in itself, in _toPlaceholder and _fromPlaceholder, and compare by reference. The setters go through OnNotifyPropertyChanged, which takes the backing field by ref and presumably raises the change notification before it returns. A flag set after that call would still be stale while listeners run, and a flag set before it would be wrong if the helper decides not to store the value. With the reference there is nothing to keep in step: the state always follows from what the field holds, and the setters stay untouched.

The reference also handles a small trap. If a caller writes the value it got from To straight back into To, a boolean would report the side as assigned although it is still the same stand-in. Comparing identity gives Detached or Missing, which is the truth. I use Object.ReferenceEquals explicitly, so that any notion of equality ServiceObjectProperty may define, by name for instance, cannot make a real property look like the stand-in.

Take a condition whose To was touched and named "CustomerID" while being read, and whose From was named "ID" the same way. Under the present code To.Name gives "CustomerID", From.Name gives "ID", and that is all a caller can learn. With the new members both ToLinkState and FromLinkState give Detached, IsComplete is true and IsLinked is false. Once the join assigns a real property to To only, ToLinkState becomes Linked, FromLinkState stays Detached, and IsLinked is still false, which is exactly the half-finished case that goes unnoticed now.

Take a fresh condition as the second example. Today the first read of To hands back an empty ServiceObjectProperty and leaves it in the field. With the new members ToLinkState gives Missing before that read, and it also gives Missing afterwards, provided a new ServiceObjectProperty starts without a name, as it probably does. That is why the name test belongs in the helper: without it, merely having looked at To would promote an empty side to Detached. Null and empty names are treated alike, because neither identifies a property.

Assigning null to a side brings it back to Missing, since the field is then empty, assuming the shared setter stores the null. The next read of To creates a new stand-in and remembers that one. An older stand-in stays referenced after a real property replaces it, which costs one small object per side for the life of the condition. I accept that in exchange for leaving the setters alone. Dispose clears both references along with the others, so a disposed condition does not hold on to them and reports both sides as Missing.

OnLoad needs a decision. It passes this.To and this.From to GetPropertyAsPersistableObject, so the saved data fills whatever instance the side already has. On a new condition that is the stand-in, and the side therefore reports Detached once it has a name, even if it was assigned when it was saved. I think that is right: the loaded object is the condition's own copy and not the property that belongs to a service object. Reporting Linked would claim a connection that nobody has made. Storing the state as an extra value would change saved data, and the restored claim would still be false. I put a comment at that spot so the outcome reads as deliberate.

Linked has a limit that the documentation should state plainly. It says that a property was assigned, not that the property still belongs to the joined service object, nor that it has a name. A condition handed another condition's stand-in would report Linked. Checking ownership would mean walking from the condition to its join and on to the service objects, which is the join's knowledge and not the condition's. I keep the condition to what it can vouch for.

On top of the two per-side states I add two summaries. IsLinked is true only when both sides are Linked, and is the check to make before relying on the properties themselves. IsComplete is true when neither side is Missing, and tells whether the condition at least names both ends. Both are computed from the states, so they cannot disagree with them. All four members are read-only and none raises a notification of its own; a listener that cares can react to the existing To and From notifications, although giving a stand-in a name does not pass through those setters.

Existing callers notice nothing. The join creates a condition and assigns both properties, and those assignments take the same path as before, ending as Linked on both sides. The collection creates a condition and has it read itself from XML, and the getters still hand out the same kind of lazily created object. To and From still never return null, and neither the XML nor the saved properties gain anything. The public additions are the four members and the small enum they use.

Tests should pin the transitions: a new condition is Missing on both sides before and after To is read; naming the stand-in gives Detached; assigning a property gives Linked; writing the stand-in back to its own side does not; assigning null returns to Missing. A load into a new condition should give Detached for named sides, and one case should link a single side and check that IsLinked is false while IsComplete depends only on the other side having a name. It is also worth checking that asking for the states on a fresh condition leaves its saved content the same as that of one nobody has asked.

@@ -7,6 +7,29 @@
 namespace SourceCode.SmartObjects.Authoring
 {
 	/// <summary>
+	/// Defines how far one side of a <see cref="ServiceJoinCondition"/> has been tied to a property.
+	/// </summary>
+	public enum ServiceJoinConditionLinkState
+	{
+		/// <summary>
+		/// No property has been assigned and none is named, so there is nothing to match by.
+		/// </summary>
+		Missing = 0,
+
+		/// <summary>
+		/// The side is only described, by an instance that the condition created itself. It has
+		/// a name, but no property has been assigned yet.
+		/// </summary>
+		Detached = 1,
+
+		/// <summary>
+		/// A property has been assigned to the side. Whether that property still belongs to the
+		/// joined service object is not checked.
+		/// </summary>
+		Linked = 2
+	}
+
+	/// <summary>
 	/// Defines the ServideJoinCondition Class which represents the join conditions between the to and from services.
 	/// </summary>
 	public class ServiceJoinCondition: PersistableContainerObjectXmlTextSerializable
@@ -19,6 +42,12 @@
 		private ServiceObjectProperty _to;
 		private ServiceObjectProperty _from;
 
+		// The instances that the To and From getters created themselves. A side that still holds
+		// its placeholder has not been given a property by a caller. Comparing references keeps
+		// the link state right without any bookkeeping in the setters.
+		private ServiceObjectProperty _toPlaceholder;
+		private ServiceObjectProperty _fromPlaceholder;
+
 		public ServiceJoinCondition()
 		{
 			this._on = String.Empty;
@@ -33,6 +62,8 @@
 
 			this._from = null;
 			this._to = null;
+			this._fromPlaceholder = null;
+			this._toPlaceholder = null;
 			this._on = null;
 
 			base.Dispose(disposing);
@@ -58,7 +89,10 @@
 				// the placeholder carries only a name until the owning join swaps in the real
 				// property.
 				if (this._to == null)
-					this._to = new ServiceObjectProperty();
+				{
+					this._toPlaceholder = new ServiceObjectProperty();
+					this._to = this._toPlaceholder;
+				}
 
 				return this._to;
 			}
@@ -74,11 +108,77 @@
 			{ 
 				// This is the same lazy placeholder as To.
 				if (this._from == null)
-					this._from = new ServiceObjectProperty();
+				{
+					this._fromPlaceholder = new ServiceObjectProperty();
+					this._from = this._fromPlaceholder;
+				}
 				
 				return this._from; 
 			}
 			set { base.OnNotifyPropertyChanged("From", ref this._from, value, true); }
+		}
+
+		/// <summary>
+		/// Returns whether the To side is missing, only described or assigned. Unlike reading
+		/// <see cref="To"/>, this never creates a placeholder.
+		/// </summary>
+		public ServiceJoinConditionLinkState ToLinkState
+		{
+			get { return GetLinkState(this._to, this._toPlaceholder); }
+		}
+
+		/// <summary>
+		/// Returns whether the From side is missing, only described or assigned. Unlike reading
+		/// <see cref="From"/>, this never creates a placeholder.
+		/// </summary>
+		public ServiceJoinConditionLinkState FromLinkState
+		{
+			get { return GetLinkState(this._from, this._fromPlaceholder); }
+		}
+
+		/// <summary>
+		/// Returns true if a property has been assigned to both sides of the condition.
+		/// </summary>
+		public bool IsLinked
+		{
+			get
+			{
+				return this.ToLinkState == ServiceJoinConditionLinkState.Linked
+					&& this.FromLinkState == ServiceJoinConditionLinkState.Linked;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if neither side is missing. A side that is only described counts as
+		/// present, because its property can still be looked up by name.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return this.ToLinkState != ServiceJoinConditionLinkState.Missing
+					&& this.FromLinkState != ServiceJoinConditionLinkState.Missing;
+			}
+		}
+
+		/// <summary>
+		/// Works out the link state of one side from its property and its placeholder.
+		/// </summary>
+		/// <param name="property">The property that the side holds now, or null.</param>
+		/// <param name="placeholder">The last placeholder created for the side, or null.</param>
+		private static ServiceJoinConditionLinkState GetLinkState(ServiceObjectProperty property, ServiceObjectProperty placeholder)
+		{
+			if (property == null)
+				return ServiceJoinConditionLinkState.Missing;
+
+			if (!Object.ReferenceEquals(property, placeholder))
+				return ServiceJoinConditionLinkState.Linked;
+
+			// A placeholder without a name only shows that somebody has read the side.
+			if (String.IsNullOrEmpty(property.Name))
+				return ServiceJoinConditionLinkState.Missing;
+
+			return ServiceJoinConditionLinkState.Detached;
 		}
 
 		/// <summary>
@@ -134,6 +234,8 @@
 			if (content.HasProperty("On"))
 				this.On = content.GetPropertyAsString("On");
 
+			// The link state is not part of the saved data. On a new condition the placeholders are
+			// filled, so a named side reports Detached until a property is assigned to it.
 			if (content.HasProperty("To"))
 				content.GetPropertyAsPersistableObject("To", this.To);
 			if (content.HasProperty("From"))
